The IPI group on each invoice item is driven by the IPI value instead of the item's IPI tax situation. Exempt, suspended or otherwise non-taxed items have a zero IPI value, so their CST is never reported, and the non-taxed branch is effectively only reached with contradictory data. A positive IPI value with a non-taxed or missing CST produces a group that silently drops the value or has an empty CST. The IPI group should follow the declared IPI situation. Inconsistent or unknown IPI data should stop the item with a clear message, as the other checks already do.

Today `imposto` writes the IPI group only when `ValorIPI` is greater than zero. Inside `IPI`, the choice between `IPITrib` and `IPINT` is then made from `SituacaoTributariaIPI`. CST 00, 49, 50 and 99 give `IPITrib`, and anything else, including null, gives `IPINT`. The two decisions pull against each other. The CSTs that lead to `IPINT` describe items on which no IPI is charged, and for those items the value is zero. A zero value means the group is never written. So the `IPINT` branch is only reached when an item claims to be non-taxed and still carries a positive IPI value, which is the one case where writing `IPINT` is wrong.

That leaves three defects in the output. First, an item with CST 52 and a zero value gets no IPI group at all, so its tax situation never reaches the document. Second, an item with CST 53 and a value of 12.50 gets an `IPINT` with CST 53. The 12.50 appears nowhere in the item, so it disagrees with any total that sums the item values. Third, an item with a null CST and a positive value gets `IPINT` with an empty `CST` element, which is not a valid code. None of these cases throws, although the rest of the class aborts the item on bad NCM, gênero, CFOP, origin or ICMS CST.

The fix is to let the declared IPI situation decide whether the group exists, and to reject the combinations that cannot be written faithfully. If the item has an IPI CST, the group is written. If it has none, the group is left out, as it is today for zero-value items. A positive value with no CST is an error, because there is no code to put in the group and omitting the group would lose the value.

Inside the group, I replace the chain of equality tests with a switch over the CST, the same way `ICMS` chooses its variant. The taxed codes 00, 49, 50 and 99 keep producing `IPITrib`. The non-taxed codes 01 to 05 and 51 to 55 produce `IPINT`, but only when `ValorIPI` is not positive. A positive value with one of those codes throws with a message that shows the code and the value. Any other code throws as unrecognised, which matches the default branch of `ICMS`. The comment that says null produces `IPINT` becomes false and goes away.

I considered keeping `ValorIPI > 0` as the gate and only tightening the branch inside `IPI`. That would fix the empty CST and the lost value. It would still leave exempt and non-taxed items without their IPI situation, and the non-taxed branch would remain reachable only through data that is now rejected, so it would be dead. I also considered writing the group when either the CST is present or the value is positive. That makes no sense, because a value without a CST has nothing valid to write. Gating on the CST and validating the value against it is the only arrangement where every reachable branch produces a coherent group.

The CST needs one normalisation. `SituacaoTributariaIPI` may be null, and values read from fixed-width columns may carry padding. I add a private property that returns the trimmed code, or an empty string for null, and use it everywhere the IPI CST is read: the presence check, the switch and `CST_IPI`. Without this, a padded " 52" could pass the presence check and then fail the switch. Using the same value for choosing and for writing keeps the written CST equal to the code that chose the branch.

The presence check goes in a small private method that `imposto` calls where it used to compare `ValorIPI`. It returns true when the normalised CST is not empty. With no CST, it throws if `ValorIPI` is positive and otherwise returns false. The check stays next to `imposto` rather than inside `IPI`, because `IPI` only runs once the decision to write the group is made. The group keeps its position between ICMS and PIS, and cEnq is still written first as "999".

Some examples, before and after. An item with CST "52" and `ValorIPI` 0 currently gets no IPI element. After the change it gets an IPI element with cEnq 999 and an IPINT holding CST 52. An item with CST "50" and `ValorIPI` 0 currently gets nothing. Afterwards it gets an IPITrib with CST, vBC, pIPI and vIPI, formatted from whatever base, rate and zero value the derived class supplies. An item with CST "00", base 100, rate 0.10 and value 10 currently produces IPITrib, and it still does, with the same children in the same order.

The error cases change the other way. CST "53" with value 12.50 currently writes IPINT with CST 53 and drops the value. Afterwards it throws, and the message names CST 53 and shows the formatted value. A null CST with value 10 currently writes IPINT with an empty CST, and afterwards it throws the missing-CST message. A CST such as "07", which is not an IPI code, currently falls into IPINT silently and afterwards throws as unrecognised.

There is one visible behaviour change for callers. Derived classes that return an IPI CST for items with zero IPI now get an IPI group in those items. That is the point of the change, but derived classes that fill the CST with a placeholder for items outside IPI should probably be checked. Those classes should return null or blank there, and that is how to say "no IPI" from now on. I document this on the `SituacaoTributariaIPI` and `ValorIPI` properties. I also correct the class-level summary, which says the IPI group is written only when there is IPI. The abstract-properties summary, which says `ValorIPI` decides which tax groups appear, needs the same correction.

Callers are unaffected in form. `ControleNotaFiscalEletronica` keeps looping with `TemMaisItens`, calling `det` and `ProximoItem`, and `det` still returns a detached element or throws. The new exceptions surface the same way the existing validation exceptions do, aborting the item before `det` returns. No public or protected name changes, and no abstract member is added, so the entry and exit subclasses compile as they are.

ICMS, PIS and COFINS are untouched. PIS and COFINS keep their value-based choice with fixed CSTs, because the class exposes no CST of its own for them, and changing that is a separate question. `IPITrib` keeps its child order of CST, vBC, pIPI, vIPI, and `IPINT` still holds only the CST.

A test should cover a zero-value item with a non-taxed CST and expect IPI/IPINT with that CST. It should cover a zero-value item with a taxed CST and expect IPITrib. A positive-value item with CST "00" should keep its current output exactly. The error cases need tests too: a positive value with a non-taxed CST, a positive value with a null or blank CST, and an unknown CST should each throw. An item with a blank CST and zero value should have no IPI element. A padded CST such as " 52" should be written as "52".

@@ -3,7 +3,8 @@
  * that derived classes supply through the abstract properties at the end of the class. A caller
  * steps through the items with TemMaisItens and ProximoItem and calls det for the current one. det
  * puts together a product group, a tax group and optional extra text. The tax group holds an ICMS
- * variant chosen by the tax situation code, an IPI group only when there is IPI, and PIS and
+ * variant chosen by the tax situation code, an IPI group only when the item has an IPI tax
+ * situation, and PIS and
  * COFINS groups whose shape depends on whether their value is positive. Every element is created
  * from the one XmlDocument passed to the constructor, and any field that breaks a length or code
  * rule throws an Exception.
@@ -183,13 +184,14 @@
 		}
 
 		/// <summary>
-		/// ICMS, PIS and COFINS are always present. IPI appears only when ValorIPI is positive,
-		/// between ICMS and PIS.
+		/// ICMS, PIS and COFINS are always present. IPI appears, between ICMS and PIS, whenever the
+		/// item has an IPI tax situation; an item without one has no IPI group and may not carry an
+		/// IPI value.
 		/// </summary>
 		private XmlElement imposto() {
 			XmlElement imposto = this.xmlNFe.CreateElement("imposto");
             imposto.AppendChild(ICMS());
-			if (this.ValorIPI > 0) {
+			if (this.TemIPI()) {
 				imposto.AppendChild(this.IPI());
 			}
 			imposto.AppendChild(this.PIS());
@@ -452,17 +454,62 @@
 			XmlElement cEnq = this.xmlNFe.CreateElement("cEnq");
 			cEnq.InnerText = "999";
 			ipi.AppendChild(cEnq);
-			// CST values 00, 49, 50 and 99 produce IPITrib with base, rate and value. Any other
-			// CST, including null, produces IPINT with the CST only.
-			if (this.SituacaoTributariaIPI == "00" ||
-				this.SituacaoTributariaIPI == "49" ||
-				this.SituacaoTributariaIPI == "50" ||
-				this.SituacaoTributariaIPI == "99") {
-				ipi.AppendChild(this.IPITrib());
-			} else {
-				ipi.AppendChild(this.IPINT());
+			// CST values 00, 49, 50 and 99 produce IPITrib with base, rate and value. The non-taxed
+			// values 01 to 05 and 51 to 55 produce IPINT with the CST only, and may not come with a
+			// positive ValorIPI, since IPINT has no place for it. Any other CST aborts the item.
+			string cst = this.SituacaoTributariaIPIInformada;
+			switch (cst) {
+				case "00":
+				case "49":
+				case "50":
+				case "99":
+					ipi.AppendChild(this.IPITrib());
+					break;
+				case "01":
+				case "02":
+				case "03":
+				case "04":
+				case "05":
+				case "51":
+				case "52":
+				case "53":
+				case "54":
+				case "55":
+					if (this.ValorIPI > 0) {
+						throw new Exception(String.Format("A situação tributária do IPI {0} não admite valor de IPI. Valor inválido: {1}", cst, ControleNotaFiscalEletronica.FormatarValor(this.ValorIPI)));
+					}
+					ipi.AppendChild(this.IPINT());
+					break;
+				default:
+					throw new Exception(String.Format("Código de situação tributária do IPI não reconhecido: {0}", cst));
 			}
 			return ipi;
+		}
+
+		/// <summary>
+		/// The IPI group follows the IPI tax situation and not the value, so an exempt or non-taxed
+		/// item, whose ValorIPI is zero, still reports its CST. A positive ValorIPI without a CST
+		/// cannot be written correctly and aborts the item.
+		/// </summary>
+		private bool TemIPI() {
+			if (this.SituacaoTributariaIPIInformada != String.Empty) {
+				return true;
+			}
+			if (this.ValorIPI > 0) {
+				throw new Exception("A situação tributária do IPI deve ser informada quando há valor de IPI");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SituacaoTributariaIPI without surrounding blanks, or String.Empty when it is null, so the
+		/// code that decides the IPI group is the same code that is written as its CST.
+		/// </summary>
+		private string SituacaoTributariaIPIInformada {
+			get {
+				string cst = this.SituacaoTributariaIPI;
+				return cst == null ? String.Empty : cst.Trim();
+			}
 		}
 
 		private XmlElement IPITrib() {
@@ -490,7 +537,7 @@
 
 		private XmlElement CST_IPI() {
 			XmlElement CST = this.xmlNFe.CreateElement("CST");
-			CST.InnerText = this.SituacaoTributariaIPI;
+			CST.InnerText = this.SituacaoTributariaIPIInformada;
 			return CST;
 		}
 
@@ -582,8 +629,9 @@
 
 		protected abstract decimal AliquotaCOFINS { get; }
 		/// <summary>
-		/// Derived classes supply every per-item value through the properties below. The ValorIPI,
-		/// ValorPIS and ValorCOFINS values also decide which tax groups are written, and the five
+		/// Derived classes supply every per-item value through the properties below. The ValorPIS
+		/// and ValorCOFINS values also decide which tax groups are written, SituacaoTributariaIPI
+		/// decides whether the IPI group is written, and the five
 		/// Aliquota properties are expected as fractions.
 		/// </summary>
 		protected abstract decimal AliquotaICMS { get; }
@@ -624,10 +672,19 @@
 		/// 50, 51, 60, 70 and 90 are accepted.
 		/// </summary>
 		protected abstract string SituacaoTributariaB { get; }
+		/// <summary>
+		/// Null or blank when the item is outside IPI, which leaves the IPI group out. Otherwise it
+		/// is written as the IPI CST and must be 00, 49, 50 or 99 for a taxed item, or 01 to 05 or
+		/// 51 to 55 for a non-taxed one.
+		/// </summary>
 		protected abstract string SituacaoTributariaIPI { get; }
 		protected abstract string Unidade { get; }
 		protected abstract decimal ValorCOFINS { get; }
 		protected abstract decimal ValorICMS { get; }
+		/// <summary>
+		/// May be positive only when SituacaoTributariaIPI is one of the taxed codes, or the item
+		/// is rejected.
+		/// </summary>
 		protected abstract decimal ValorIPI { get; }
 		protected abstract decimal ValorPIS { get; }
 		protected abstract decimal ValorProdutos { get; }
